The three yes/no tag fields read for filtering (UseDSForOnline, TrendOn and IncludeForDCRun) reject an override that arrives as the text "1" or "0". The numbers 1 and 0 are accepted, and so are the words "True" and "False", but the same digits held as text produce an error message and leave the flag at false. Whole-number text should follow the same rule as a number: zero is false, anything else is true. Other unreadable text must still be reported as an error. Otherwise a filter loses a legitimate override purely because of how it was stored.

The three flag getters each hand a present override straight to Convert.ToBoolean. That method is generous with boxed values: a bool comes back unchanged, and any number is true unless it is zero. With text it is strict and only accepts the words "True" and "False", in any letter case. The comment in the UseDSForOnline getter already admits the consequence, which is that a string "1" ends up as an error message.

That is a gap in the logic and not a useful check. The number 1 and the text "1" carry the same intent, and nobody writing "1" into a flag means anything other than true. Whether such text turns up depends on how the change group stores its values, which I would still have to check; since an override arrives as a plain object, text is a possibility the getters should handle. The failure also costs more than a message. As the comment in the TrendOn getter says, the flag stays false on a failed conversion, so a caller that looks only at the flag reads an override of "1" as its opposite.

Take an override holding the string "1" for TrendOn. Today Convert.ToBoolean throws FormatException, bTrendOn keeps false and the returned string is not empty. With the new conversion the text parses as the whole number 1, which is not zero, so bTrendOn becomes true and the returned string is empty. An override of "0" also fails today; afterwards it gives false with an empty return, which is a real answer and not a leftover default.

I put the rule in one private static method, ConvertFlagOverride, and let all three getters call it. Writing the parse out in each getter would be closer to how the rest of these methods repeat themselves, but this is a rule about what counts as true, and three copies of it could drift apart. Another route is to convert every override to a number first, but that would break the words "True" and "False", which work now. So the method tries whole-number text first and leaves everything else to Convert.ToBoolean exactly as before.

The cast with "as string" yields null for a boxed bool or a boxed number, and int.TryParse returns false for null, so those values go on to Convert.ToBoolean and give what they give today. A numeric 2 is still true and a boxed false is still false. The text "True" does not parse as an integer, so it takes the old path as well.

Some text stays an error, and I want it that way. An empty string, "yes" or "1.0" is not a whole number and not one of the two words, so FormatException still arises and the getter reports it. Text beyond the int range, such as "3000000000", fails the parse too and remains an error. Negative text such as "-1" becomes true, matching what the number -1 already gives. The exception message is unchanged for the rejected cases, though the stack trace in the returned text may now mention the extra method.

TagGroup.PropByTID.cs calls all three getters and takes their returned string as its error message. The signatures and the meaning of that string do not change, so those calls compile as they are; they simply stop receiving an error for "1" and "0". Two comments do need attention: the one in the UseDSForOnline getter becomes false, and the one in the IncludeForDCRun getter credits the non-zero rule to Convert.ToBoolean alone.

A test should run each of the three getters with the strings "1", "0" and "-1" and expect true, false and true with an empty return. It should also pin that "true", a boxed bool and a numeric 2 behave as they do now, and that "yes" and an empty string still return a non-empty message with the flag at false. Covering all three fields matters, because a getter left on the old conversion would differ only for numeric text.

@@ -329,10 +329,11 @@
                 }
                 else
                 {
-                    // Convert.ToBoolean turns any non-zero numeric override into true and 0 into
-                    // false. A string override must read "True" or "False", in any letter case, or
-                    // it throws FormatException, so a string "1" ends up as an error message.
-                    bUseDSForOnline2 = System.Convert.ToBoolean(voOverride);
+                    // Any non-zero numeric override becomes true and 0 becomes false, whether it
+                    // arrives as a number or as whole-number text such as "1". Other text must read
+                    // "True" or "False", in any letter case, or the conversion throws
+                    // FormatException and ends up as an error message.
+                    bUseDSForOnline2 = ConvertFlagOverride(voOverride);
                 }
                 bUseDSForOnline = bUseDSForOnline2;
             }
@@ -523,7 +524,7 @@
                 {
                     // On a conversion failure bTrendOn stays false, so a false result is only
                     // meaningful when the returned string is empty.
-                    bTrendOn2 = System.Convert.ToBoolean(voOverride);
+                    bTrendOn2 = ConvertFlagOverride(voOverride);
                 }
                 bTrendOn = bTrendOn2;
             }
@@ -634,8 +635,8 @@
                 else
                 {
                     // A boxed bool override is returned unchanged, while a numeric override such
-                    // as 2 becomes true under Convert.ToBoolean's non-zero rule.
-                    bIncludeForDCRun2 = System.Convert.ToBoolean(voOverride);
+                    // as 2, or the text "2", becomes true because it is not zero.
+                    bIncludeForDCRun2 = ConvertFlagOverride(voOverride);
                 }
                 bIncludeForDCRun = bIncludeForDCRun2;
             }
@@ -689,5 +690,25 @@
             // text, and any other string explains why it does not.
             return sErrorMsg;
         }
+
+        /// <summary>
+        /// Converts the override of a flag field to bool. Whole-number text such as "1" or "0"
+        /// follows the same non-zero rule as a numeric override; everything else is left to
+        /// Convert.ToBoolean.
+        /// </summary>
+        private static bool ConvertFlagOverride(object voOverride)
+        {
+            // The cast yields null for a boxed bool or number, and TryParse returns false for
+            // null, so only text can take the whole-number path.
+            string sOverride = voOverride as string;
+            int iOverride;
+            if (int.TryParse(sOverride, out iOverride))
+            {
+                return iOverride != 0;
+            }
+            // Text other than "True" or "False" still throws FormatException here, and the
+            // calling getter returns that as its error text.
+            return System.Convert.ToBoolean(voOverride);
+        }
     }
 }
